Building the voltage-drop chart reads four picker selections, and each one is written out as the same long expression: strip the non-digits from the picker text with an inline pattern string, then convert the rest to a number. The distance row is parsed twice, once for the total distance and once for the step size. This makes the parsing rule hard to see and easy to change in one spot but not another. Please make picker-to-number reading one clear, shared step, read the distance once, and leave every computed point and axis unchanged.

In Init, fixtureCurrent, currentRange, supplyV and totalDistance all come from the same nested call. The code runs Regex.Replace on standardCol[n].PickerSelected with the pattern "[^\\d]" and string.Empty, then passes the result to System.Convert.ToDouble. Further down, distanceSplit repeats that whole expression for standardCol[2], the row that totalDistance has already parsed, only to divide by 20 instead of 1000. So there are five copies of one rule. The pattern is a bare string literal each time, and the static Regex.Replace has to look it up again on every call. Init runs again on every size change, so this lookup repeats on each rotation.

The real weakness is readability and consistency. Someone who later decides the picker text should keep a decimal point would have to find and fix all five copies. If they miss the one inside the distanceSplit line, the plotted points would no longer match the full distance behind the axis floor. The rule itself is simple and belongs in one place: keep only the digits of a row's selection and convert what is left.

I plan two pieces. First, a private static readonly Regex named NonDigits, built once from the same "[^\\d]" pattern with RegexOptions.Compiled. RegexOptions lives in System.Text.RegularExpressions, which the file already imports. Second, a small private method, PickerNumber(int row), that applies NonDigits.Replace to standardCol[row].PickerSelected and returns System.Convert.ToDouble of the result. Each variable then reads as PickerNumber(3), PickerNumber(4), PickerNumber(1) and PickerNumber(2), so the row index is the only thing that differs between lines. This is easier to scan than four near-identical long lines.

I considered the other fix the code suggests: parse the distance row once and keep the other nested calls as they are. That removes the duplicate but leaves four copies of the pattern literal. I also considered double.TryParse with an explicit culture. That would change behaviour: an empty remainder would no longer throw, and the conversion would no longer follow the current culture. Both changes are outside this task, so the helper keeps System.Convert.ToDouble exactly as it is called today.

For the distance, I read standardCol[2] once into a local named distance, right after the cable is created, which is where totalDistance was read before. totalDistance becomes distance / 1000 and distanceSplit becomes distance / 20. The reads and the Cable construction happen in the same order as now, so an exception from any of them reaches the same empty catch at the same point. With the picker text "100" on row 2, the present lines give totalDistance 0.1 and distanceSplit 5, and so do the new ones. The loop therefore still produces x values 0, 5, …, 100 and calls calcVoltDrop with distances 0 through 0.1. The existing comment about 21 points and steps of 5 stays true, so it needs no change.

Edge cases stay exactly as they are. Text such as "1.5" still loses its point and becomes 15, because the pattern is unchanged; I note this in the helper's summary so nobody mistakes it for decimal parsing. Text with no digits leaves an empty string, Convert.ToDouble throws a FormatException, and Init's catch swallows it, leaving the view's previous model in place as before. A null PickerSelected makes the instance Replace throw ArgumentNullException, just as the static call does, and that exception is caught in the same place. currentRange is still parsed even though it is not used afterwards. I keep that read so a malformed row 4 still aborts the build as it does today.

Nothing outside Init changes. The constructor, OnSizeAllocated and the field names stay the same, and the view named plotmodel still receives a freshly built model. The view model still constructs the page with a StandardCalList, and the calculator test still finds plotmodel and reads its Model. Both keep working unchanged.

A test should pin the points, not the parsing mechanics. With a known selection, for example a distance of "100", a supply voltage and a current, the test should check that the series has 21 points, that the last point's X is 100, and that the points' Y values match calcVoltDrop plus supplyV computed independently. A second case with a decimal distance such as "1.5" should show X running to 15. That records the digit-only rule so any deliberate change to it becomes visible.

@@ -35,6 +35,10 @@
         /// XAML that displays it.
         /// </summary>
         private PlotModel plotModel;
+        /// <summary>
+        /// Matches every character that is not a digit; built once and reused on every Init.
+        /// </summary>
+        private static readonly Regex NonDigits = new Regex("[^\\d]", RegexOptions.Compiled);
 
         public ChartStandardPageVFDrop(StandardCalList standardCol)
         {
@@ -101,14 +105,16 @@
                     BrokenLineColor = OxyColors.LightCyan,
                 };
 
-                double fixtureCurrent = System.Convert.ToDouble(Regex.Replace(standardCol[3].PickerSelected, "[^\\d]", string.Empty));
-                double currentRange = System.Convert.ToDouble(Regex.Replace(standardCol[4].PickerSelected, "[^\\d]", string.Empty));
-                double supplyV = System.Convert.ToDouble(Regex.Replace(standardCol[1].PickerSelected, "[^\\d]", string.Empty));
+                double fixtureCurrent = PickerNumber(3);
+                double currentRange = PickerNumber(4);
+                double supplyV = PickerNumber(1);
 
                 //Create cable, then calculate voltage drop
                 Cable cable = new Cable(standardCol[0].pickerIndex);
 
-                double totalDistance = System.Convert.ToDouble(Regex.Replace(standardCol[2].PickerSelected, "[^\\d]", string.Empty)) / 1000;
+                // Row 2 is read once and serves both the full distance and the step size below.
+                double distance = PickerNumber(2);
+                double totalDistance = distance / 1000;
 
                 // The axis floor is the supply voltage plus the drop returned for zero current
                 // over the full distance.
@@ -116,7 +122,7 @@
 
                 // Splitting the distance into 20 steps gives 21 points from 0 to the full
                 // distance; for example, 100 gives steps of 5 at 0, 5, ..., 100.
-                double distanceSplit = System.Convert.ToDouble(Regex.Replace(standardCol[2].PickerSelected, "[^\\d]", string.Empty)) / 20;
+                double distanceSplit = distance / 20;
 
                 for (int i = 0; i <= 20; i++)
                 {
@@ -140,6 +146,18 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Reads the selection of the given row of standardCol as a number by dropping every
+        /// character that is not a digit, a decimal point included, and converting what remains.
+        /// An empty remainder throws, which the catch in Init swallows.
+        /// </summary>
+        private double PickerNumber(int row)
+        {
+            string digits = NonDigits.Replace(standardCol[row].PickerSelected, string.Empty);
+
+            return System.Convert.ToDouble(digits);
+        }
+
         //Change the layout properties when orientation changes
         protected override void OnSizeAllocated(double width, double height)
         {
